The ProfiEnergy command writer builds its record from an inline byte literal and casts the request id to a byte. If that value is not a defined request id, or does not fit in one byte, it is silently cut down and the device receives a different or meaningless command. Nobody can read back which command a writer carries, and the record layout can only be checked by running a full write. Unknown or oversized request ids should be rejected when the writer is constructed. The layout should be stated once and testable on its own, without changing the bytes sent for valid ids.

Today the constructor writes `RecordData` as an inline array of ten bytes. `(Byte)requestId` sits at the fourth position and nine fixed bytes surround it. Nothing checks `requestId` before the cast. An undefined enum value passes straight through. If the enum's underlying type is wider than a byte, the high bits are simply dropped. Take `(EServiceRequestId)0x1FF` as an example. The cast yields 0xFF, so the record becomes 08 00 00 ff 01 00 05 af 00 00, and the writer sends that to index 0x80A0 as if it were a legitimate command. The failure only shows later, as a rejected or misread command on the device, and the cause is far from the call that produced it.

The second weakness is structural. The record's length and the position of the request id exist only as the shape of a literal plus a comment. To check that a given request id produces the right bytes, a test has to construct a whole writer, with ticket, device and timer. Then it has to read `RecordData` back through the base class. After construction nothing on the writer says which service request it was built for. Only the opaque byte array remains.

I want the layout stated once. A static read-only template holds the ten fixed bytes, with a zero in the request id slot. Two named constants give the record length and the request id offset. A small internal static `BuildRecord` clones the template and writes the request id at the offset. The clone matters. Each writer today gets its own fresh array, and if writers shared the template instance, one writer could mutate another's record. `Clone` keeps the one-array-per-writer behaviour. I also keep the request id as an internal `ServiceRequestId` property. I deliberately avoid the plain name `RequestId`, because the base class might already use it.

Validation lives in a private `ValidateRequestId`, which `BuildRecord` calls first. It rejects values for which `Enum.IsDefined` is false. It also converts the value with `Convert.ToInt64` and rejects anything outside `Byte.MinValue` to `Byte.MaxValue`. That second check works whatever the enum's underlying type is. Both cases throw `ArgumentOutOfRangeException` with the parameter name `requestId` and the offending value, which matches what a caller passed.

I considered validating right at the top of the constructor and building the record at the end, where the literal stands now. Instead I build the record into a local as the very first statement and assign it to `RecordData` at the end. That way an invalid id fails before any base state such as `Device`, `Ticket` or `Callback` is touched, and the check runs only once. The record is still assigned at the same point in the constructor as before. Keeping validation inside `BuildRecord` also means any other internal caller of the builder gets the same protection.

I also weighed leaving the cast and masking the value explicitly. That would just formalize the silent truncation. The point is that a request id that cannot be encoded is a programming error at the call site. It is not something to paper over on the wire.

For valid ids nothing changes on the wire. Take a defined id whose value is 0x01. Before, the record is 08 00 00 01 01 00 05 af 00 00. Afterwards the template with 0x01 written at offset 3 gives the identical sequence. The index stays 0x80A0, and `Callback`, `KeepConnection`, the timer interval and both notify methods are untouched, so the events tagged `PEWriteData` behave as before. The only observable change for callers is the exception for undefined or oversized ids. Those callers were sending garbage until now.

Edge cases: a defined id whose value is zero is allowed and yields a zero in the fourth byte, just as before. An enum with a `ulong` underlying type and a value above `long.MaxValue` would make `Convert.ToInt64` throw an overflow instead of the range exception. Such a value cannot fit in a byte anyway, so it still fails at construction, only with a different exception type. That seems acceptable.

The file's header comment says the constructor builds a ten-byte record carrying the request id. It needs to mention the rejection. The inline comment about the cast and the nine fixed bytes moves next to the template, where it stays accurate.

A test should pin `BuildRecord` directly. The result has length `RecordLength`. It equals the template everywhere except at `RequestIdOffset`, where it holds the id's value. Two calls return distinct arrays. Constructing with an undefined id, or with one whose value exceeds 255, throws `ArgumentOutOfRangeException`. Constructing with a valid id leaves `ServiceRequestId` equal to the argument.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed-layout ProfiEnergy command record to a device subslot and raises finished or
- * failure events tagged PEWriteData. The constructor builds a ten-byte RecordData that carries the
- * request id. It also routes the device's response to FrameCallback, which marks the write
+ * failure events tagged PEWriteData. The constructor builds a ten-byte RecordData from a shared
+ * template that carries the request id, and rejects request ids that the enum does not define or
+ * that do not fit in one byte. It also routes the device's response to FrameCallback, which marks the write
  * finished and successful before notifying.
  */
 using System;
@@ -18,8 +19,33 @@
 {
     class ProfiEnergyCommandWriter : DeviceRecordWriter
     {
+        /// <summary>
+        /// Length in bytes of every command record.
+        /// </summary>
+        internal const int RecordLength = 10;
+
+        /// <summary>
+        /// Position of the request id inside the command record.
+        /// </summary>
+        internal const int RequestIdOffset = 3;
+
+        // The other nine bytes are the same for every request; the byte at RequestIdOffset is
+        // overwritten with the request id when a record is built.
+        private static readonly Byte[] RecordTemplate =
+            {
+                0x08, 0x00, 0x00, 0x00, 0x01, 0x00, 0x05, 0xaf, 0x00, 0x00
+            };
+
+        /// <summary>
+        /// The service request this writer sends.
+        /// </summary>
+        internal EServiceRequestId ServiceRequestId { get; private set; }
+
         public ProfiEnergyCommandWriter(CommunicationTicket ticket, IPnInterfaceBase device, int api, int slot, int subslot, EServiceRequestId requestId, string tracePath, bool keepConnection, double timerInterval = 2000)
         {
+            // Build first so that an invalid request id fails before any state is set.
+            var record = BuildRecord(requestId);
+
             Device = device;
             Api = api;
             Slot = slot;
@@ -33,12 +59,37 @@
             KeepConnection = keepConnection;
             Timer.Interval = timerInterval;
 
-            // requestId is cast to Byte and placed as the fourth byte, while the other nine bytes
-            // are the same for every request.
-            RecordData = new Byte[]
-                          {
-                              0x08, 0x00, 0x00, (Byte)requestId, 0x01, 0x00, 0x05, 0xaf, 0x00, 0x00
-                          };
+            ServiceRequestId = requestId;
+            RecordData = record;
+        }
+
+        /// <summary>
+        /// Builds the command record for the given request id. Every call returns a new array.
+        /// </summary>
+        internal static Byte[] BuildRecord(EServiceRequestId requestId)
+        {
+            ValidateRequestId(requestId);
+
+            var record = (Byte[])RecordTemplate.Clone();
+            record[RequestIdOffset] = (Byte)requestId;
+            return record;
+        }
+
+        /// <summary>
+        /// Rejects request ids that are not defined or that cannot be written as a single byte.
+        /// </summary>
+        private static void ValidateRequestId(EServiceRequestId requestId)
+        {
+            if (!Enum.IsDefined(typeof(EServiceRequestId), requestId))
+            {
+                throw new ArgumentOutOfRangeException("requestId", requestId, "Unknown ProfiEnergy service request id.");
+            }
+
+            long value = Convert.ToInt64(requestId);
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestId", requestId, "ProfiEnergy service request id does not fit in one byte.");
+            }
         }
 
         /// <summary>
